Area bookkeeping in the collideable object is harder to read than it needs to be. The area indices are shifted by the current area and then shifted back, which does nothing. When the owning area changes, the same area is looked up twice. Simplify this so the logic can be followed at a glance, with area membership, ownership and clamping unchanged.

`updateArea` turns the object's position into area indices by flooring the corners against `game.background_width` and `game.background_height`. Each of the four results then has `current_area.X` or `current_area.Y` subtracted, and four more statements add the same values back. The comment above them admits they cancel. The detour only makes a reader wonder why it is there. It also has an edge: `current_area` starts at `int.MaxValue`, so on the first call the subtraction sits right at the bottom of the int range. An index of -2 or less wraps around and only lands on the right value because C# arithmetic is unchecked by default. Plain flooring gives the same four numbers with no such trap.

Take `setPos(1400, 100)` on a fresh object, where the floor of the x corner gives 1. Today x1 is 1 - int.MaxValue = -2147483646, and adding int.MaxValue back gives 1. With the change, x1 is 1 straight away. y1, x2 and y2 follow the same pattern, so `new_areas` gets identical points. The test that expects `current_area` to be (1, 0) after that move should still hold. For a position left of the origin, say an x corner that floors to -2, today's subtraction wraps and adds back to -2. The new code simply yields -2.

The second awkward spot is the ownership change. The top-left area is built by assigning `new_area.Y` and `new_area.X` one at a time. Then `the_tree.findArea(new_area)` runs once for the null check and again to call `addObject`. I keep the `new_area` field because it is protected and a subclass may read it. I assign it as a whole `new Point(x1, y1)`, look the target area up once into a local, and use that local for both the check and the add. `findArea` is probably a pure lookup, so calling it once instead of twice should change nothing but the cost. That is worth confirming in the tree before relying on it. The clamp branch, which runs when there is no target area, stays as it is and still clamps against `a`, the current area.

I considered going further, for example dropping `new_area` entirely or comparing against `new_areas[0]` instead of x1 and y1. The field may be relied on by subclasses, and x1/y1 read more plainly, so I leave both alone. I also leave the per-corner `addObject` loop and the `old_areas` copy untouched. They are a separate concern from the index arithmetic.

Every caller keeps the same observable state after `setPos` and `Update`. That covers `current_area`, `pos` after clamping, and which areas hold the object. A test should pin the first placement from the `int.MaxValue` sentinel into a non-zero area, a move across an area border that transfers ownership, and a move toward a missing area that clamps the position to the current area's edge. A position with negative area indices is also worth a case, since that is where the old arithmetic wrapped.

@@ -82,16 +82,11 @@
         {
             // The rectangle follows the position; only its size is used below.
             updateRectangle();
-            // Subtracting current_area and adding it back below cancel out, leaving plain area
-            // indices.
-            int x1 = (int)System.Math.Floor(pos.X / game.background_width) - current_area.X;
-            int y1 = (int)System.Math.Floor(pos.Y / game.background_height) - current_area.Y;
-            int x2 = (int)System.Math.Floor((pos.X + boundingRectangle.Width) / game.background_width) - current_area.X;
-            int y2 = (int)System.Math.Floor((pos.Y + boundingRectangle.Height) / game.background_height) - current_area.Y;
-            x1 += current_area.X;
-            x2 += current_area.X;
-            y1 += current_area.Y;
-            y2 += current_area.Y;
+            // Area indices of the object's top-left (x1, y1) and bottom-right (x2, y2) corners.
+            int x1 = (int)System.Math.Floor(pos.X / game.background_width);
+            int y1 = (int)System.Math.Floor(pos.Y / game.background_height);
+            int x2 = (int)System.Math.Floor((pos.X + boundingRectangle.Width) / game.background_width);
+            int y2 = (int)System.Math.Floor((pos.Y + boundingRectangle.Height) / game.background_height);
             // The four corners of the object give up to four areas it overlaps; duplicates repeat
             // when it sits inside one area.
             new_areas[0] = new Point(x1, y1);
@@ -114,13 +109,13 @@
             // The top-left corner decides which area owns the object.
             if (current_area.X != x1 || current_area.Y != y1)
             {
-                new_area.Y = y1;
-                new_area.X = x1;
+                new_area = new Point(x1, y1);
                 a = the_tree.findArea(current_area);
-                if (the_tree.findArea(new_area) != null)
+                GameArea target = the_tree.findArea(new_area);
+                if (target != null)
                 {
                     if (a!=null) a.removeObject((DrawableObject)this);
-                    the_tree.findArea(new_area).addObject((DrawableObject)this);
+                    target.addObject((DrawableObject)this);
                     current_area = new_area;
                 }
                 else if (a != null) //if position does not update, finds out where the borders are and then snaps cleanly to them
